The hint restore handlers for the commissioning, key, DIO mask and IPN pin boxes repeat themselves. Each one does its own blank test, sets the gray color and carries its own copy of the hint. "DIO Mask (32-bit Hex)" is typed out seven times, the 64-bit address hint twice and the key hint twice. Rewording one of these hints means finding every copy, and missing one leaves boxes that should match out of step.

For these eleven boxes, each shared hint should be defined once and the blank-then-fill rule should live in one place. Visible behaviour must not change: the same hint text, the same gray colour, and the same rule for what counts as blank.

Each handler at the end of this partial class follows the same pattern. It takes the standard sender and EventArgs pair and reads neither. It checks one named box with string.IsNullOrWhiteSpace. If the box is blank, it sets ForeColor to Color.Gray and writes a literal hint into Text. Across the out-of-band commissioning address, the install-code address, the two key boxes, the four DIO mask boxes and the three IPN pin boxes, that is eleven handlers. They write only three distinct strings. "DIO Mask (32-bit Hex)" appears in seven of them. "Address (64-bit Hex)" and "Key (Format: Byte:Byte:Byte)" each appear in two.

The weakness is not in what the handlers do. It is in how many copies of the same rule and the same text exist. The comments already lean on the duplication. One says the install-code box "gets the same 64-bit address hint" as the commissioning box. Another says the second key box "repeats the key hint word for word". A third says the IPN pin boxes get the same DIO mask hint as the mask boxes. Each of those claims holds only as long as someone keeps the literals identical by hand. Nothing in the code ties them together. A one-character slip in one copy, such as a capital B in "Bit" or a missing parenthesis, compiles without complaint. That box would then quietly disagree with its siblings, and with any code elsewhere that recognises a hint by its exact text.

I want one method that holds the check-then-fill rule and a named constant for each of the three shared hints. The eleven handlers then shrink to a single call each. The method takes the box and the hint string. It tests the box's Text with string.IsNullOrWhiteSpace, and only in that case sets ForeColor to Color.Gray and then assigns the hint to Text. The order of those two assignments stays as it is today: colour first, then text. Anything hooked to TextChanged therefore still sees the box already gray when the hint arrives. That probably matters little, but there is no reason to flip it.

The parameter type is Control rather than TextBox. Control is where Text and ForeColor live, so the method works for every box these handlers touch today, and probably all of them are plain TextBox instances anyway. It also stays usable if one of these boxes is later swapped for a masked or custom hex box. Control lives in System.Windows.Forms, which this file does not import yet, so the import comes along. The form derives from a docking content class, so the assembly is certainly referenced already. Nothing else in this file uses a name that System.Windows.Forms would make ambiguous: Color still resolves to System.Drawing.

I keep every handler, with its name, its signature and its NoInlining attribute. The handlers are almost certainly subscribed by name from the designer or initialization code, so their names are part of how the form works. The summary above the first handler also says every handler carries NoInlining, so the new method gets the same attribute to match. The shared method has a name that no existing handler uses, and a two-argument signature. It cannot collide with the ShowHint(string) calls made from the other partial files of this class.

The code suggests another route: one shared Leave handler that casts sender to a control and looks up its hint in a table. I am not taking it. Today no handler reads sender. If one of these handlers is wired to a different control's event somewhere, which I would still have to check, the present code fills the named box regardless. A sender-driven version would fill the sender instead, and that is a behaviour change the task does not ask for. A lookup table would also need every box registered somewhere, most naturally in the constructor, which lives in another file. Passing the box explicitly from each named handler keeps the link between handler and box exactly as it is now.

I use const string fields rather than static readonly ones. Their values are the exact literals the handlers write today, and a const lets the compiler bake them in just as a literal would. Any code elsewhere that compares a box's Text against "DIO Mask (32-bit Hex)", or writes that text during initialization, keeps working because the characters are unchanged. I copy each value from the current handlers, not from memory. "Key (Format: Byte:Byte:Byte)" keeps its colons and single spaces, and the address hint keeps its lower-case "bit".

The comments inside the handlers mostly describe the hint's width or its relation to other boxes, and those remain true, so I keep them, now sitting above the call. The comment on the second key box says it "repeats the key hint word for word" and that each key box "is restored separately". The first part would be slightly misleading once both boxes use one constant, so I reword it to say the two key boxes share the key hint text and are still restored by their own handlers. The IPN pin comment still quotes "DIO Mask (32-bit Hex)" as the text those boxes receive. That stays accurate because the constant holds exactly that string.

Take keyTextBox holding three spaces when ShowKeyHint runs. Today IsNullOrWhiteSpace("   ") is true, ForeColor becomes Color.Gray and Text becomes "Key (Format: Byte:Byte:Byte)". Under the new lines the handler passes keyTextBox and the key constant to the shared method. That method evaluates IsNullOrWhiteSpace("   ") as true, sets Color.Gray, and assigns the same 28-character string. The result is identical. If Text is null instead, IsNullOrWhiteSpace is true in both versions, so null is handled the same way.

Now take dioOnMaskTextBox holding "0000FFFF" when dioOnMaskTextBox_Leave runs. Today the test is false and nothing happens: the text stays "0000FFFF" in whatever colour it had. Under the new lines the shared method sees the same false result and returns without touching either property. Calling any of these handlers a second time while the hint is showing also does nothing, now as before, because the hint text is not whitespace.

One edge deserves a moment: the hint is written into Text rather than drawn over the box. So anything parsing these boxes still sees the hint as the value while the box is blank. This change does not alter that, and it should not, since other code probably relies on recognising the hint text or the gray colour. Likewise, the handlers never set the colour back to normal when the box holds real text, and neither does the shared method. That keeps today's division of labour, where some other handler restores the foreground colour when the user starts typing.

I am limiting this to the eleven boxes at the end of the file on purpose. Their three hints are not used by any box outside this run, and their handlers form one unbroken run. The other groups, with their Target, Src EP, Dst EP, Cluster and similar hints, can move to the shared method group by group later, each with its own constants. Folding all of them in now would mean touching dozens of handlers at once. Keeping this step to one coherent set of boxes makes it easy to check that each of the eleven handlers still names the right box and the right hint.

A test should drive each of the eleven handlers against its box in three states: null or empty, whitespace only, and real text. In the first two states it should assert the exact hint string and Color.Gray. In the third it should assert that both Text and ForeColor are untouched. It should also pin the three constants to their current characters, so that a later rewording shows up as a deliberate, visible change. Finally, it should check that running a handler twice in a row leaves the hint in place without further change.

@@ -9,11 +9,35 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RENTAVIA
 {
     public partial class Form1 : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        /// <summary>
+        /// Hints written into more than one box. Each text is defined once here, so every box
+        /// that shares it shows exactly the same wording.
+        /// </summary>
+        const string Address64HintText = "Address (64-bit Hex)";
+        const string KeyHintText = "Key (Format: Byte:Byte:Byte)";
+        const string DioMaskHintText = "DIO Mask (32-bit Hex)";
+
+        /// <summary>
+        /// Applies the check-then-fill rule to one box. When its Text is null, empty or only
+        /// whitespace, the box turns gray and receives the given hint. A box holding any other
+        /// text keeps both its text and its color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RestoreHintIfBlank(Control box, string hint)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                box.ForeColor = Color.Gray;
+                box.Text = hint;
+            }
+        }
+
         /// <summary>
         /// Every handler here has NoInlining, which stops the JIT from folding its body into a
         /// caller. The attribute does not change what the handler does to the box.
@@ -768,93 +792,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowAddressHint(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(oobCommissioningDataAddressTextBox.Text))
-            {
-                oobCommissioningDataAddressTextBox.ForeColor = Color.Gray;
-                // The address is 64 bits, which is sixteen hex digits, 0000000000000000 to
-                // FFFFFFFFFFFFFFFF. It is four times the width of the 16-bit target addresses.
-                oobCommissioningDataAddressTextBox.Text = "Address (64-bit Hex)";
-            }
+            // The address is 64 bits, which is sixteen hex digits, 0000000000000000 to
+            // FFFFFFFFFFFFFFFF. It is four times the width of the 16-bit target addresses.
+            RestoreHintIfBlank(oobCommissioningDataAddressTextBox, Address64HintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowKeyHint(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(keyTextBox.Text))
-            {
-                keyTextBox.ForeColor = Color.Gray;
-                // Keys use the same colon-separated byte format as raw data. The hint states no
-                // key length.
-                keyTextBox.Text = "Key (Format: Byte:Byte:Byte)";
-            }
+            // Keys use the same colon-separated byte format as raw data. The hint states no
+            // key length.
+            RestoreHintIfBlank(keyTextBox, KeyHintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void installCodeAddressTextBox_Leave(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(installCodeAddressTextBox.Text))
-            {
-                installCodeAddressTextBox.ForeColor = Color.Gray;
-                // The install-code address box gets the same 64-bit address hint as the
-                // out-of-band commissioning address box.
-                installCodeAddressTextBox.Text = "Address (64-bit Hex)";
-            }
+            // The install-code address box gets the same 64-bit address hint as the
+            // out-of-band commissioning address box.
+            RestoreHintIfBlank(installCodeAddressTextBox, Address64HintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void secondKeyTextBox_Leave(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(secondKeyTextBox.Text))
-            {
-                secondKeyTextBox.ForeColor = Color.Gray;
-                // The second key box repeats the key hint word for word. Each key box is restored
-                // separately.
-                secondKeyTextBox.Text = "Key (Format: Byte:Byte:Byte)";
-            }
+            // The second key box shares the key hint text. Each key box is still restored by its
+            // own handler.
+            RestoreHintIfBlank(secondKeyTextBox, KeyHintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowDioMaskHint(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(dioInputMaskTextBox.Text))
-            {
-                dioInputMaskTextBox.ForeColor = Color.Gray;
-                // DIO masks are 32 bits, eight hex digits. The input, output, on and off mask
-                // boxes all receive this same hint.
-                dioInputMaskTextBox.Text = "DIO Mask (32-bit Hex)";
-            }
+            // DIO masks are 32 bits, eight hex digits. The input, output, on and off mask
+            // boxes all receive this same hint.
+            RestoreHintIfBlank(dioInputMaskTextBox, DioMaskHintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void dioOutputMaskTextBox_Leave(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(dioOutputMaskTextBox.Text))
-            {
-                dioOutputMaskTextBox.ForeColor = Color.Gray;
-                dioOutputMaskTextBox.Text = "DIO Mask (32-bit Hex)";
-            }
+            RestoreHintIfBlank(dioOutputMaskTextBox, DioMaskHintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void dioOnMaskTextBox_Leave(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(dioOnMaskTextBox.Text))
-            {
-                dioOnMaskTextBox.ForeColor = Color.Gray;
-                // The on mask and off mask boxes are checked independently, so one can show its
-                // hint while the other keeps typed text.
-                dioOnMaskTextBox.Text = "DIO Mask (32-bit Hex)";
-            }
+            // The on mask and off mask boxes are checked independently, so one can show its
+            // hint while the other keeps typed text.
+            RestoreHintIfBlank(dioOnMaskTextBox, DioMaskHintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void dioOffMaskTextBox_Leave(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(dioOffMaskTextBox.Text))
-            {
-                dioOffMaskTextBox.ForeColor = Color.Gray;
-                dioOffMaskTextBox.Text = "DIO Mask (32-bit Hex)";
-            }
+            RestoreHintIfBlank(dioOffMaskTextBox, DioMaskHintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -862,35 +854,23 @@
         {
             // The three IPN pin boxes that follow are given the same "DIO Mask (32-bit Hex)" hint
             // as the mask boxes above.
-            if (string.IsNullOrWhiteSpace(ipnRequestPinTextBox.Text))
-            {
-                ipnRequestPinTextBox.ForeColor = Color.Gray;
-                ipnRequestPinTextBox.Text = "DIO Mask (32-bit Hex)";
-            }
+            RestoreHintIfBlank(ipnRequestPinTextBox, DioMaskHintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ipnPriorityPinTextBox_Leave(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(ipnPriorityPinTextBox.Text))
-            {
-                ipnPriorityPinTextBox.ForeColor = Color.Gray;
-                // The priority pin box follows the same rule: its hint is restored only when its
-                // text is blank.
-                ipnPriorityPinTextBox.Text = "DIO Mask (32-bit Hex)";
-            }
+            // The priority pin box follows the same rule: its hint is restored only when its
+            // text is blank.
+            RestoreHintIfBlank(ipnPriorityPinTextBox, DioMaskHintText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ipnGrantPinTextBox_Leave(object a, EventArgs b)
         {
-            if (string.IsNullOrWhiteSpace(ipnGrantPinTextBox.Text))
-            {
-                ipnGrantPinTextBox.ForeColor = Color.Gray;
-                // The grant pin box is the last box handled here. It is set to gray and given the
-                // DIO mask hint when blank.
-                ipnGrantPinTextBox.Text = "DIO Mask (32-bit Hex)";
-            }
+            // The grant pin box is the last box handled here. It is set to gray and given the
+            // DIO mask hint when blank.
+            RestoreHintIfBlank(ipnGrantPinTextBox, DioMaskHintText);
         }
     }
 }
